The push-and-hold control can lose its link to the host, or double it. If the view model rejects one of the values the host sends, the control stops passing on anything the user changes afterwards, with no sign of it, until a later host update succeeds. If a second host update arrives while the first is still being applied, host values can bounce back as fresh changes, and later user changes are announced twice. User changes should reach the host exactly once after any host update, failed or nested, and host values should never be echoed. The failure itself must still surface to the caller.

Configure has to write host values into the view model without those writes being mistaken for user changes. Today it does this by taking ViewModel_PropertyChanged off the view model's PropertyChanged event, applying the owned entries of NewProperties and then of UpdatedProperties, and putting the handler back as its last statement. The guard against echoes is therefore the subscription itself, and it is only correct if the method runs from top to bottom, once at a time.

The first way this breaks is an exception. Between the detach and the reattach, every owned entry goes through ConfigureUIPropertiesFromPluginPropertiesOnLoad, which takes a name and a value from outside. It probably converts the value to the type of the target property, so a value of the wrong shape can plausibly throw there. Nothing protects the reattach, so the exception leaves Configure with the handler still off.

Take a batch whose NewProperties holds one entry owned by this Uid, with a value the view model rejects. Under the present code the handler is detached, the call throws, and the subscription count stays at zero. The user then changes a setting in the view: the view model updates, the screen looks right, and the host hears nothing. Only a later Configure that runs to its end restores the link, because its closing statement subscribes again. What was changed in between is never announced.

The second way is a nested call. Applying a value runs view-model code and whatever else listens to it, so a second Configure on the same control can start before the first finishes. I have no proof that the host does this, and it still has to be checked, but the present code handles it badly enough that I want it covered by the same fix.

Follow that case with two owned entries, where applying the first triggers another Configure. The outer call detaches, the inner one detaches to no effect, applies its values and reattaches. The outer call then applies its second entry with the handler live, so that host value goes back out as an update. Finally the outer call subscribes again and the handler is on the event twice, so one user change produces two announcements. It does not heal either: the next Configure removes one subscription, leaves the other listening while it works, and adds one back.

The smallest repair would be to keep the detach and put the reattach in a finally block. That settles the exception case but not the nested one, since the inner call would still reattach too early and the outer one would still add a second subscription. A boolean flag has the same weakness, because the inner call would clear it while the outer call is still working.

So I leave the subscription alone after the constructor makes it, and keep a count of the Configure calls that are applying values. Configure raises _hostUpdateDepth before it starts and lowers it in a finally block, and the handler returns at once while the count is above zero. The event then carries the handler exactly once for the life of the control, and no path through Configure can alter that.

Run the same two inputs again. With the rejected value, the count goes from 0 to 1, the call throws, the finally block brings it back to 0, and the next user change gets past the check in the handler. With the nested call, the count goes 0, 1, 2, 1 while the outer batch continues, so its second entry is still ignored by the handler, and it reaches 0 only when the outer call ends. A later user change is announced once.

I do not catch the exception. The caller sees the same failure from the same call as today, and the entries after the failing one are still not applied. Skipping a bad entry and carrying on would be a different policy about partial batches, and it would hide a problem the caller can currently notice.

The call to base.Configure stays ahead of the count, just as it stands ahead of the detach now. If it throws, nothing has been paused yet, and anything the view model raises during it is treated as before. The two loops are the same apart from the collection they read, so I fold them into one private helper, which keeps the try block down to the two calls and the order that matters. New entries still go first and updated ones second, so an updated value still wins when both carry the same name. The Any checks in front of the loops go, since a filtered loop over no matches does nothing anyway.

There is one small side effect. Today each Configure moves the handler to the end of the event's subscriber list, whereas now it keeps the position it gets in the constructor. The host may therefore hear of a change before some other subscriber does, where previously it came after. I do not expect anything to rely on that order, because before the first Configure the handler already sits where the constructor put it.

The count is a plain int with no locking. The view model feeds a view, so Configure probably always arrives on the UI thread, and that assumption is worth confirming. The comments need care as well: the header and the constructor both describe a handler that is detached and reattached, which stops being true, so both have to describe the pause instead.

A test should pin down three things through the host-facing notification. After a Configure that throws, the exception reaches the caller and one view-model change gives exactly one announcement. After a Configure started from inside another, the outer batch's remaining values give no announcement and a later change gives exactly one. An ordinary batch with the same name in both collections leaves the updated value in the view model and announces nothing.

@@ -1,15 +1,17 @@
 /*
  * Plugin wrapper for the push-and-hold control that owns one Minimized view and keeps its view
  * model in step with the host's plugin properties in both directions. Configure applies incoming
- * properties owned by this Uid to the view model with the change listener detached, then
- * reattaches it. After that, each view-model change is copied into the matching entry of
- * _pluginProperties and re-announced to the host as a one-item update through
- * NotifyPropertyChanged.
+ * properties owned by this Uid to the view model. The change listener stays attached for the
+ * life of the control and ignores what it hears while a batch is being applied; that pause ends
+ * with the batch, even when applying it throws. At any other time, each view-model change is
+ * copied into the matching entry of _pluginProperties and re-announced to the host as a one-item
+ * update through NotifyPropertyChanged.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +24,9 @@
         public PushAndHold_UI()
         {
             _minimzedView = new Minimized();
-            // Subscribed here so edits made in the view reach the host from the start; Configure
-            // detaches and reattaches this same handler.
+            // Subscribed once, here, so edits made in the view reach the host from the start.
+            // Configure leaves the subscription alone and only silences the handler while it
+            // applies host values.
             _minimzedView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
         #endregion
@@ -32,6 +35,9 @@
 
         private Minimized _minimzedView;
         private string _uid;
+        // Number of Configure calls that are applying host values right now. A count rather than a
+        // flag, so that a nested call does not end the pause of the call around it.
+        private int _hostUpdateDepth;
 
         #endregion
         #region Public Properties
@@ -69,35 +75,41 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // Detached so that values written from the host do not bounce back as fresh update
-            // notifications.
-            _minimzedView.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _hostUpdateDepth++;
+            try
+            {
+                ApplyOwnedProperties(args.NewProperties);
+                // Updated entries run after new ones, so if both carry the same name, the updated
+                // value is the one left in the view model.
+                ApplyOwnedProperties(args.UpdatedProperties);
+            }
+            finally
+            {
+                // Runs even when the view model rejects a value; otherwise later edits made in the
+                // view would never reach the host.
+                _hostUpdateDepth--;
+            }
+        }
 
-            // Only entries in the batch whose owner matches this Uid are applied.
-            if (args.NewProperties.Any(t => t.OwnerUid == Uid))
+        // Only entries in the batch whose owner matches this Uid are applied.
+        private void ApplyOwnedProperties(IEnumerable<PluginProperty> properties)
+        {
+            foreach (PluginProperty property in properties.Where(t => t.OwnerUid == Uid))
             {
-                foreach (PluginProperty property in args.NewProperties.Where(t => t.OwnerUid == Uid))
-                {
-                    _minimzedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
-                }
+                _minimzedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
             }
-            // Updated entries run after new ones, so if both carry the same name, the updated
-            // value is the one left in the view model.
-            if (args.UpdatedProperties.Any(t => t.OwnerUid == Uid))
-            {
-                foreach (PluginProperty property in args.UpdatedProperties.Where(t => t.OwnerUid == Uid))
-                {
-                    _minimzedView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
-                }
-            }
-
-            _minimzedView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         #region Update to GenericICPluginMap
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Values written from the host must not bounce back as fresh update notifications.
+            if (_hostUpdateDepth > 0)
+            {
+                return;
+            }
+
             PluginPropertyChangedEventArgs Args = null;
             PluginProperty property = null;
             MinimizedViewModel ViewModel = sender as MinimizedViewModel;
